When a package already contains a comments or drawing part under the next numbered name, saving a sheet hands out that same name again, so existing content can be overwritten. New comments and drawing parts should always get names the package does not use yet.

NextDrawingPartPath and NextCommentsPartPath both read a counter from the package, add one, store it back and format the number into a template. Neither looks at what the archive holds, and the summary comments say so. The counter only knows the numbers it has been given, so if a part with the next number is already there, the caller receives a name that is taken. The caller probably writes straight to that name, which would replace a part that another sheet may still refer to.

I want each method to keep advancing its own counter until the formatted name is absent from the archive. The archive is reachable through package.alne(), and IndexOfName returning -1 is the test for a free name. Setting the counters higher when a package is opened would be an alternative, but it would depend on every load path doing so, whereas a check at the moment of naming holds however the entry got there. I keep the two loops separate because each counter has its own pair of accessor methods, and a shared helper would need delegates for very little gain.

Suppose alnf() gives 2 and the archive already has the comments name built from 3. Today the method stores 3 and returns that occupied name. With the loop it stores 3, finds the name present, stores 4 and returns the name built from 4 if that is free. If the name built from 3 is free, the loop body runs once, and both the stored counter and the returned name are what they are today. The drawing method behaves the same way with alnh() and alni(). The number rises on every pass and the archive is finite, so the loop ends.

One consequence is that an old part nobody refers to any more is no longer overwritten by chance. It stays in the archive unless something else removes it, which I accept as better than losing content still in use. It still has to be checked that IndexOfName compares names in the form the templates produce. Tests should pin down a free first name, one occupied name, several occupied names in a row, and that the counter ends on the number actually returned, for comments and drawings alike.

@@ -1236,22 +1236,36 @@
 return str;
 }
 /// <summary>
-/// Advances the drawing counter once and does not check the archive for an existing entry.
+/// Advances the drawing counter until the generated name is not already in the archive. The counter
+/// keeps its new value.
 /// </summary>
 private string NextDrawingPartPath()
+{
+string str;
+do
 {
 int num1 = package.alnh() + 1;
 package.alni(num1);
-return string.Format(drawingTemplate, num1);
-}
-/// <summary>
-/// Advances the comments counter once and does not check the archive for an existing entry.
+str = string.Format(drawingTemplate, num1);
+}
+while (package.alne().IndexOfName(str) != -1);
+return str;
+}
+/// <summary>
+/// Advances the comments counter until the generated name is not already in the archive. The counter
+/// keeps its new value.
 /// </summary>
 private string NextCommentsPartPath()
+{
+string str;
+do
 {
 int num1 = package.alnf() + 1;
 package.alng(num1);
-return string.Format(commentsTemplate, num1);
+str = string.Format(commentsTemplate, num1);
+}
+while (package.alne().IndexOfName(str) != -1);
+return str;
 }
 /// <summary>
 /// 导出列表类型对象
